The accountant and statistical report exchanges are built by two separate copies of the same builder steps, differing only in whether the AccountantReport attribute is set. A change to how reports are assembled has to be made twice, and the copies have already drifted in their explanations: the statistical one says it uses the AccountantInformation type, while the code uses ExchangeType.Report. The report steps should be written down once, with the single difference stated plainly and the comments correct. Callers must notice nothing: same signatures, same builder calls in the same order, same attributes and same Description as today.

CreateAccountantExchange and CreateStatisticalExchange do nearly the same work. Each asks _builder for a new exchange of ExchangeType.Report on the given connection, adds the first transaction, attaches the document, calls Done, and then copies document.Description onto the result. The one real difference is that the accountant version adds AttributeType.AccountantReport with the value of true.ToString() just before Done. Everything else is repeated line for line under a different variable name.

The cost of that repetition already shows in the comments. The one inside CreateStatisticalExchange speaks of the AccountantInformation type and of a control-mark attribute, yet the code right below it passes ExchangeType.Report, and the attribute it leaves out is called AccountantReport in the sister method. Somebody who trusts that comment would look for a type the method does not use. Correcting the wording alone would leave the two chains free to drift again, next time perhaps in the calls themselves, where an accountant report and a statistical report would quietly start to be assembled differently.

So I want the report chain to exist once, in a private method that takes the connection, the document and a flag saying whether this is an accountant report. The two public methods then become one-line calls that differ in that flag. This matches what the header comment already says about the two kinds, and it makes the difference a visible branch rather than something a reader finds by comparing two blocks.

I considered going further and folding the letter exchange into the same method, with the exchange type, a list of attributes and a description as parameters. I decide against it. By the header's own account it is the two reports that share a type and differ only in one attribute; a letter has its own subject, category and response arguments. A general method would need a collection of attribute pairs and a loop over the builder, which is more machinery than the duplication deserves. It would also push the description in as an argument, so document.Description would be read before the builder is touched rather than after Done. Keeping the shared method to reports avoids both.

The other tempting shortcut is to always add the attribute and pass the flag's own string as its value. That would be wrong for statistical exchanges: today they get no AccountantReport attribute at all, and they would begin to carry one with the value "False". Code that only checks whether the attribute is present would probably then take them for accountant reports. The branch therefore has to decide whether the call is made, not which value it receives, and I say so in the new method's summary.

Take a document whose Description is "Annual report 2010". Under the present lines CreateAccountantExchange gives a Report exchange with AccountantReport set to "True" and the Description "Annual report 2010"; CreateStatisticalExchange gives a Report exchange with the same Description and no AccountantReport attribute. Under the new lines the first call passes true, takes the branch that adds the attribute and then calls Done, and ends with the same type, value and Description. The second passes false, goes straight to Done, and again ends where it does today.

A null document is the awkward input, and I keep its handling as it stands. Now, the chain runs first, and unless a builder step rejects the null earlier, reading document.Description afterwards throws a NullReferenceException. The shared method reads the Description at the same point, after Done, so the exception and the moment it occurs are unchanged. The comment that warns about this moves along with the line it describes and now covers both kinds, which is fair, because the statistical path has the same requirement without saying so.

Nothing outside the class has to follow. The public signatures stay, and so does the constructor taking an IExchangeBuilder, which matters because both modules register this class in the container as the implementation of IExchangeCreationManager. The shared method stays private, since it is no new entry point, only the common body of two existing ones. The header comment does need rewording: it says that each method sets the Description itself, which stops being true for the two reports.

A test should use a substitute builder that records its calls. For the accountant exchange it should pin the order: create with ExchangeType.Report, first transaction, document, one AccountantReport attribute with "True", Done. For the statistical exchange it should pin the same order and assert that no attribute call happens at all, since that is the mistake a later hand is most likely to make here. Both cases should also check that the returned exchange carries the document's Description.

@@ -1,9 +1,10 @@
 /*
  * Builds ready exchanges of three kinds by running one fixed builder chain: create the exchange on
  * the connection, add the first transaction, attach the document, add attributes, then Done to
- * take the result. Each method then sets the exchange's Description itself. The accountant and
- * statistical exchanges both use ExchangeType.Report and differ only in the AccountantReport
- * attribute.
+ * take the result. The accountant and statistical exchanges both use ExchangeType.Report and
+ * differ only in the AccountantReport attribute, so one shared method runs the chain for both
+ * and sets the Description from the document. The letter exchange runs its own chain and takes
+ * its Description from the resource text.
  */
 using TORDALOR.FSGS.DAL.Enums;
 using LANBEREL.Fsgs.DAL.Entities;
@@ -23,6 +24,29 @@
         public ExchangeCreationManager(IExchangeBuilder builder)
         {
             _builder = builder;
+        }
+
+        /// <summary>
+        /// Builds the ExchangeType.Report exchange shared by the accountant and statistical kinds.
+        /// Only an accountant report gets the AccountantReport attribute. A statistical one gets
+        /// no such attribute at all, rather than one with the value "False".
+        /// </summary>
+        private IDocumentExchange CreateReportExchange(IConnection connection, IDocument document,
+                                                       bool isAccountantReport)
+        {
+            var chain = _builder.CreateNewExchange(ExchangeType.Report, connection)
+                .AddFirstTransaction()
+                .AddDocsToFirstTransaction(document);
+
+            // true.ToString() stores the attribute value as "True".
+            var report = isAccountantReport
+                ? chain.AddExchangeAttribute(AttributeType.AccountantReport, true.ToString()).Done()
+                : chain.Done();
+
+            // The document must be non-null here, since its Description is read directly.
+            report.Description = document.Description;
+
+            return report;
         }
 
         #region IExchangeCreationManager Members
@@ -48,17 +72,7 @@
 
         public IDocumentExchange CreateAccountantExchange(IConnection connection, IDocument document)
         {
-            // true.ToString() stores the attribute value as "True".
-            var accountant = _builder.CreateNewExchange(ExchangeType.Report, connection)
-                .AddFirstTransaction()
-                .AddDocsToFirstTransaction(document)
-                .AddExchangeAttribute(AttributeType.AccountantReport, true.ToString())
-                .Done();
-
-            // The document must be non-null here, since its Description is read directly.
-            accountant.Description = document.Description;
-
-            return accountant;
+            return CreateReportExchange(connection, document, true);
         }
 
         /// <summary>
@@ -67,17 +81,9 @@
         /// </summary>
         public IDocumentExchange CreateStatisticalExchange(IConnection connection, IDocument document)
         {
-            // Uses the AccountantInformation type, so its first transaction comes from the same
-            // configuration entry as the accountant exchange, but without the control-mark
-            // attribute.
-            var statistical = _builder.CreateNewExchange(ExchangeType.Report, connection)
-                .AddFirstTransaction()
-                .AddDocsToFirstTransaction(document)
-                .Done();
-
-            statistical.Description = document.Description;
-
-            return statistical;
+            // Same ExchangeType.Report chain as the accountant exchange, but without the
+            // AccountantReport attribute.
+            return CreateReportExchange(connection, document, false);
         }
 
         #endregion
